Several behaviours that the helper tests describe in their comments are never actually checked. The temp-file test pairs each provider with its expected folder but never compares the saved path against it. It also checks only one of the two untouched folders after a clear, and never saves again into a cleared folder. The screen-file test claims unchanged data survives a save, but it looks only at the layout entry's name and not at its bytes or the other info fields. Re-saving encrypted XML is untested, and width/height parsing is tried on a single size. These gaps should be closed so regressions show up.

The temp-file test builds a tuple array of save function, clear function and folder. Its comment says the folder is the one each provider "is expected to write into". The loop uses `provider.save` and checks the file name and bytes, but `provider.folder` is never read. A provider that wrote into the wrong temp folder would pass the loop unnoticed. Only the later `Directory.GetFiles` checks would catch it, and only sometimes. That is the clearest gap in the file, so the first change is a folder comparison inside that loop.

Comparing folders needs a little care. The `LibCommon` temp paths may or may not end in a separator, and `Path.GetDirectoryName` never returns one. I will add a small local function `Folder` that runs `Path.GetFullPath` and trims both separator characters. Both sides go through it, so "x/temp/" and "x/temp" compare equal. The test already uses a local function in `ScreenDriverTypeText`, so this keeps the file's own style. Because C# local functions may be declared after use, I place it at the end of the method.

The same test's comment says clearing one provider leaves "the other providers' folders" untouched. After `providers[0].clear()`, only the linear folder is checked for being non-empty. I add the same check for `CALIBRATIONCOLORCOUPLING_TEMP`, so the comment is fully backed. I also want to know that a cleared folder still works. The existing `Assert.Empty(Directory.GetFiles(...))` calls already imply the folder exists after a clear. So a second loop saves `{ 3 }` as "again.csv" and checks several things: the name is "again.xlsx", as the existing comment says any extension becomes .xlsx. The folder matches, and the bytes are `{ 3 }`. Then it clears that provider again and asserts its folder is empty, which leaves the temp folders clean for other tests. I will not assert anything about overwriting a file of the same name. The file says nothing about that, and I don't want to guess at it.

For `ModuleFile`, `GetWidth` and `GetHeight` are tried only on "128x64". The comment states the rule: the parts before and after the x. A small xUnit `[Theory]` with inline sizes pins that rule on more than one shape. It checks that "1920x1080" gives (1920, 1080) and "1x1" gives (1, 1), alongside the existing (128, 64). With a four-digit width, an implementation that takes a fixed number of characters would fail, and one that splits on the x would pass. I keep the existing `FileBaseHelpers` fact as it is. `GetFullPath` stays out of the theory because the `LibCommon` folder paths are probably not compile-time constants, and `InlineData` needs constants.

The screen-file test writes an `SCRInfo` with Id "s1", Height 1080 and other fields, renames it, and changes its width. It then checks only Name, Width and CabinetCount. The comment says saving and updating "rewrite only the info entry", yet only the presence of the "layout.bin" key is asserted. A save that kept the key but emptied or re-encoded its content would pass. Taking the inputs as an example: today `again` after the update is only checked for Width 3840. Under the new checks, `again` must also have Id "s1", Height 1080 and Name "Lobby", so the earlier save's rename survives the update. The "layout.bin" entry must still hold exactly `{ 9 }`. The zip helper is called once into a local, and both the key check and the byte check read from it. `TestLib.Zip` takes a `Dictionary<string, byte[]>`, so `DecompressionData` very probably returns byte arrays by key. That still has to hold for the indexer to compare with `Assert.Equal`.

The encrypted XML test saves one `LibraryInfo` and loads it back. Writing a second configuration over an existing encrypted file is never exercised. An implementation might append, or might fail to truncate a longer earlier payload. Either way, decrypting would then give the first value or garbage. So I save `ProgramFilePath = "/other/"` to the same file and check again that `XmlDocument.Load` throws `XmlException`, since the content must still be encrypted. Loading must then return true with "/other/". This sits before the existing corrupt-bytes case, so that case still ends the test unchanged.

I deliberately leave the message-centre test alone. `UpdateNotificationCenter.MessageCenter` is a shared singleton. More pushes or observers there could leak into the existing `messages.Single()` assertion or into other tests. The driver-type and chip-name tests also stay as they are. Any new expected text there would be a guess about lookup tables I have no values for.

No existing assertion is dropped or loosened. The first loop keeps its name and byte checks and gains the folder check. The clear sequence keeps its order and gains one extra non-empty check. The screen test keeps the `Contains` on "layout.bin" and only adds byte and field checks. No new imports are needed: `Path`, `File` and `Directory` come from System.IO, and `Theory`/`InlineData` from Xunit, both already imported.

In total the changes pin down several things. Each provider writes into its own declared folder, both before and after a clear. Clearing one provider leaves both others untouched. Width and height parsing works on sizes of different lengths. Screen saves preserve untouched fields and untouched zip entries byte for byte. Re-saving encrypted XML replaces the earlier configuration while staying unreadable as plain XML.

@@ -39,15 +39,32 @@
                 // Whatever extension is passed, the saved file is named with .xlsx.
                 Assert.Equal("report.xlsx", Path.GetFileName(path));
                 Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
+                // The file lands in the folder paired with the provider.
+                Assert.Equal(Folder(provider.folder), Folder(Path.GetDirectoryName(path)));
             }
             providers[0].clear();
             Assert.Empty(Directory.GetFiles(LibCommon.BASICTESTS_TEMP));
             // Clearing one provider leaves the other providers' folders untouched.
             Assert.NotEmpty(Directory.GetFiles(LibCommon.CALIBRATIONLINEAR_TEMP));
+            Assert.NotEmpty(Directory.GetFiles(LibCommon.CALIBRATIONCOLORCOUPLING_TEMP));
             providers[1].clear();
             providers[2].clear();
             Assert.Empty(Directory.GetFiles(LibCommon.CALIBRATIONLINEAR_TEMP));
             Assert.Empty(Directory.GetFiles(LibCommon.CALIBRATIONCOLORCOUPLING_TEMP));
+
+            // A cleared folder takes new files again, still in the provider's own folder.
+            foreach (var provider in providers)
+            {
+                string path = provider.save(new byte[] { 3 }, "again.csv");
+                Assert.Equal("again.xlsx", Path.GetFileName(path));
+                Assert.Equal(Folder(provider.folder), Folder(Path.GetDirectoryName(path)));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(path));
+                provider.clear();
+                Assert.Empty(Directory.GetFiles(provider.folder));
+            }
+
+            // Full path without a trailing separator, so folder texts compare equal.
+            string Folder(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         [Fact]
@@ -124,6 +141,17 @@
             Assert.Equal(CabinetPropertySet.CabinetFileStatus.PMtest, file.GetCabState("other"));
         }
 
+        [Theory]
+        [InlineData("128x64", 128, 64)]
+        [InlineData("1920x1080", 1920, 1080)]
+        [InlineData("1x1", 1, 1)]
+        public void WidthAndHeightAreReadAroundTheX(string size, int width, int height)
+        {
+            // The split is at the x, whatever the number of digits on either side.
+            var file = new ModuleFile();
+            Assert.Equal((width, height), (file.GetWidth(size), file.GetHeight(size)));
+        }
+
         [Fact]
         public void ScreenFilesAreReadAndUpdated()
         {
@@ -148,9 +176,13 @@
             JsonFileOperation.UpdateScreen(screen, read);
             JsonFileOperation.LoadScreenConfigFile(screen, ref again);
             Assert.Equal(3840, again.Width);
+            // Fields that were not changed survive both the save and the update.
+            Assert.Equal(("s1", 1080, "Lobby"), (again.Id, again.Height, again.Name));
             // Saving and updating rewrite only the info entry; layout.bin is still in the zip
-            // afterwards.
-            Assert.Contains("layout.bin", ZipUtils.DecompressionData(File.ReadAllBytes(screen)).Keys);
+            // afterwards with its bytes unchanged.
+            var entries = ZipUtils.DecompressionData(File.ReadAllBytes(screen));
+            Assert.Contains("layout.bin", entries.Keys);
+            Assert.Equal(new byte[] { 9 }, entries["layout.bin"]);
             Assert.False(JsonFileOperation.LoadScreenConfigFile(TestLib.TempFile("missing.cdscr"), ref again));
             File.WriteAllBytes(screen, TestLib.Zip(new Dictionary<string, byte[]> { { "screeninfo.json", Encoding.UTF8.GetBytes("{broken") } }));
             // A missing file or an info entry that is not valid JSON makes loading return false.
@@ -168,6 +200,12 @@
             LibraryInfo read = null;
             Assert.True(XmlOperationEnc.LoadConfigFile(file, ref read));
             Assert.Equal("/secret/", read.ProgramFilePath);
+
+            // Saving again to the same file replaces the earlier configuration, still encrypted.
+            Assert.True(XmlOperationEnc.SaveConfigFile(file, new LibraryInfo { ProgramFilePath = "/other/" }));
+            Assert.Throws<XmlException>(() => new XmlDocument().Load(file));
+            Assert.True(XmlOperationEnc.LoadConfigFile(file, ref read));
+            Assert.Equal("/other/", read.ProgramFilePath);
 
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             // Bytes that do not decrypt to the configuration make loading return false.
